The giant's swing can stall for good. Once a swing starts, only the animation's attack event ends it. If that event never arrives, the giant stands frozen in its attacking state and never swings or approaches again. This can happen when it is knocked down, stunned or thrown mid-swing, or when it gives up the chase and goes idle. Every swing also switches off the navigation agent's rotation and never turns it back on, so the giant walks without facing its path afterwards.

Swings should always end cleanly. They also need an optional, tunable pause between hits so designers can slow the giant down.

Today a swing begins in the in-range branch of ChaseTarget. When the target is within a third of attackAngle and attacking is false, the giant sets attacking to true, stops the agent, sets movAgent.NavAgentRotation to false and starts the attack animation. The only place that sets attacking back to false is Attack, which the animation's attack event triggers. Two other branches of ChaseTarget check attacking before they act. In range it will not start a new swing. Out of range it will not move toward the target. So the state machine depends entirely on that one event arriving.

Several paths can stop it from arriving. KnockDown starts a coroutine that plays the knocked animation and sets AllowAction to false. Per the existing comment, that also sets stunned, and ChaseTarget then returns at its first check. The knocked animation very probably replaces the attack clip, so the event is lost. When the giant gets up, attacking is still true, and it can neither swing nor approach. The same holds for a throw, which also goes through the stunned flag. The give-up branch is similar: it calls AnimateIdle and heads for a goal point but leaves attacking untouched. If the giant later picks the chase up again, it stays locked.

The second flaw is smaller but always present. NavAgentRotation is set to false at the start of every swing and nothing ever sets it back to true. From the first swing on, the agent probably no longer turns the giant along its path. The RotateTowards call in the in-range branch covers this only while the giant stands in attack range.

I want every way a swing can end to go through one place. That place clears attacking, stops the attack animation and returns rotation to the agent. Two new private helpers do this. StartSwing collects what the in-range branch does today and also records swingStartTime. EndSwing(bool landed) clears attacking, calls AnimateAttack(false) and sets NavAgentRotation back to true. When landed is true, it also schedules the earliest next swing. Attack then becomes base damage, sound, effect and EndSwing(true). The early exits call EndSwing(false): knockdown, the stunned check, the give-up branch and the timeout.

The code suggests an alternative: keep the flag handling where it is and add "attacking = false" in the branches that currently forget it. That repeats the same three statements in four places and leaves the rotation flag easy to miss again. The helper pair fixes rotation everywhere at once. It also gives the timeout a single start time to measure against.

Cancellation alone does not cover an event that is simply lost, for instance when a state machine transition skips over the event frame. For that I add a public swingTimeout, 3.0 seconds by default. At the top of ChaseTarget, after the stunned check, a swing older than swingTimeout is ended without counting as a hit. Take a swing that starts at t = 20 and whose event never fires. With the present lines, attacking is still true at t = 100 and the giant stands still. With the new lines, the first FixedUpdate after t = 23 ends the swing. The giant can then turn, approach or swing again. The default must be longer than the giant's attack clip up to its event frame. Otherwise a legitimate swing is cut short and no damage is dealt. The field is public so the value can be tuned per prefab, and it still has to be checked against the real clip length.

The stunned check runs before the timeout check. A stunned giant with an open swing ends it right away rather than waiting. KnockDown also ends the swing itself, right after base.KnockDown. That way the state is clean even before the next FixedUpdate, and before the coroutine plays the knocked animation. Calling EndSwing(false) twice (once from KnockDown, then again while stunned) is not possible, because the stunned check only ends a swing when attacking is still true. Even a repeated call would only set the same flags again.

The feature part is the recovery pause. A public swingRecovery, defaulting to 0, is added to Time.time when a swing lands, and the in-range branch only calls StartSwing once Time.time has reached nextSwingTime. With the default of 0, nextSwingTime equals the time of the last hit. The check passes on the next FixedUpdate, so the giant swings back to back exactly as it does now. With swingRecovery at 0.5 and a hit at t = 10, a target that is in front at t = 10.2 is not attacked, and the first new swing can start at t = 10.5. Abandoned swings do not start a recovery. A giant knocked down mid-swing may attack as soon as it is able, because no damage was dealt.

During recovery, attacking is already false. If the target steps out of attackRadius, the approach branch moves the giant again. If the target is in range but not in front, the giant keeps turning toward it. I update the comments there to say this, and to say that attacking now also ends through a timeout or a cancellation, not only through Attack. The comment above the give-up branch gains a sentence about the swing being abandoned first.

The class header describes Attack as clearing attacking "so that a new swing can start". That becomes incomplete once the recovery and timeout exist, so I rewrite it. It now says a swing needs both the angle and an elapsed recovery. It says Attack ends the swing, that swings are also abandoned on stun, knockdown, giving up or timeout, and that ending a swing returns rotation to the agent. The sentence about KnockDown's coroutine stays as it is.

Nothing callers depend on changes. Init, Attack, KnockDown, KillUnit and the public fxAttack field keep their signatures. The scene setup that assigns fxAttack on a freshly created giant keeps working, and the two new public fields get defaults in their declarations. Attack still applies base damage, picks sound 0 or 1 with equal odds and instantiates the effect at the giant's position and rotation, in that order. Attack also stays safe to call when no swing is open. It then only clears already clear flags, sets rotation on and sets a recovery start.

One behaviour does change on purpose. After the first swing the agent rotates the giant again while it walks. The agent is probably configured to rotate by default, since the code only ever switches the flag off. Scenes where the giant turned strangely after its first hit should now look like they did before that hit.

A test should pin down several things. A swing whose event never arrives ends after swingTimeout, and the giant then resumes approaching an out-of-range target. KnockDown during a swing leaves attacking false and NavAgentRotation true. Giving up the chase mid-swing clears attacking. With swingRecovery at 0 the time between hits stays what it is now. With a positive swingRecovery, no swing starts before last hit plus recovery, even with the target squarely in front.

@@ -1,9 +1,12 @@
 /*
  * Melee enemy that picks the highest-threat target in its trigger area each FixedUpdate and steps
  * through chase, give-up, attack and approach states. A swing starts only when the target is
- * within a third of attackAngle. The animation's attack event then runs Attack, which applies base
- * damage, plays a sound and effect, and clears attacking so that a new swing can start. KnockDown
- * runs a timed coroutine that ends at the nearest goal point.
+ * within a third of attackAngle and the recovery time after the last landed swing has passed.
+ * The animation's attack event then runs Attack, which applies base damage, plays a sound and
+ * effect, and ends the swing. A swing is also abandoned when the giant is stunned or knocked down,
+ * gives up the chase, or waits longer than swingTimeout for the event. However a swing ends, it
+ * clears attacking and hands rotation back to the navigation agent. KnockDown runs a timed
+ * coroutine that ends at the nearest goal point.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,17 @@
 public class EnemyGiant : Enemy
 {
     public GameObject fxAttack;
+
+    // Seconds a swing may wait for the animation's attack event before it is abandoned, so that a
+    // lost or interrupted event cannot leave the giant frozen in the attacking state.
+    public float swingTimeout = 3.0f;
+
+    // Seconds after a landed swing before the next one may start. 0 lets swings follow each other
+    // as soon as the target is in front again.
+    public float swingRecovery = 0f;
+
+    private float swingStartTime;
+    private float nextSwingTime;
     
     /////////////////////////////////
     //// MonoBehaviour Methods ////
@@ -40,12 +54,13 @@
             audioPlayer.PlayAudio(1);
         }
         Instantiate(fxAttack, myTransform.position, myTransform.rotation);
-        this.attacking = false;
-        AnimateAttack(false);
+        EndSwing(true);
     }
 
     public override void KnockDown(int knockTime) {
         base.KnockDown(knockTime);
+        // The knocked animation replaces the swing, so its attack event will not arrive.
+        EndSwing(false);
         this.StartCoroutine (KnockDownRoutine (knockTime));
     }
 
@@ -77,7 +92,18 @@
     {
         if (stunned)
         {
+            // A stun interrupts the swing animation, so the swing is abandoned without a hit.
+            if (attacking)
+            {
+                EndSwing(false);
+            }
             return;
+        }
+
+        if (attacking && Time.time - swingStartTime > swingTimeout)
+        {
+            // The attack event never arrived; give up on this swing so the giant can act again.
+            EndSwing(false);
         }
         currentTarget = GetTarget();
 
@@ -101,8 +127,13 @@
         else if ((distanceToTarget > chaseThreshold && !chasePlayer) || (!currentTarget.IsAlive || (ignorePlayer && !chasePlayer)))
         {
             // Gives up when the target is beyond chaseThreshold (without chasePlayer), dead, or
-            // ignored without chasePlayer, and then heads for the nearest goal point.
+            // ignored without chasePlayer, and then heads for the nearest goal point. A swing in
+            // progress is abandoned first, since the idle animation replaces it.
             chasing = false;
+            if (attacking)
+            {
+                EndSwing(false);
+            }
             AnimateIdle();
             movAgent.StopMovement();
             if (allowMove)
@@ -115,13 +146,14 @@
             if (!attacking)
             {
                 // A third of attackAngle is required, so 45 becomes 15 degrees; otherwise the
-                // giant turns in place toward the target.
+                // giant turns in place toward the target. While recovering from the last landed
+                // swing it still turns toward the target but does not swing.
                 if (IsOnEnemyFront(currentTarget.transform, attackAngle / 3.0f))
                 {
-                    attacking = true;
-                    movAgent.StopMovement();
-                    movAgent.NavAgentRotation = false;
-                    AnimateAttack();
+                    if (Time.time >= nextSwingTime)
+                    {
+                        StartSwing();
+                    }
                 }
                 else
                 {
@@ -132,8 +164,9 @@
         }
         else
         {
-            // attacking stays true until Attack clears it, so the giant holds its position while a
-            // swing plays.
+            // attacking stays true until the swing ends through Attack, the timeout or a
+            // cancellation, so the giant holds its position while a swing plays. During recovery
+            // attacking is already false, so the giant may close in again.
             if (!attacking)
             {
                 if (allowMove)
@@ -144,4 +177,31 @@
         }
     }
 
+    /// <summary>
+    /// Begins a swing: stops the agent, takes rotation from it and starts the attack animation.
+    /// </summary>
+    private void StartSwing()
+    {
+        attacking = true;
+        swingStartTime = Time.time;
+        movAgent.StopMovement();
+        movAgent.NavAgentRotation = false;
+        AnimateAttack();
+    }
+
+    /// <summary>
+    /// Ends the current swing and hands rotation back to the agent. Only a landed swing starts
+    /// the recovery time before the next one.
+    /// </summary>
+    private void EndSwing(bool landed)
+    {
+        this.attacking = false;
+        AnimateAttack(false);
+        movAgent.NavAgentRotation = true;
+        if (landed)
+        {
+            nextSwingTime = Time.time + swingRecovery;
+        }
+    }
+
 }
